The friend button on the player profile panel is set up by two separate copies of the same add-or-delete rule, one when the panel starts and one on refresh. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

When the panel starts, OnStart asks HeroData.Instance.HasRespect(hero.id) and fills in the friend button from the answer: a label string id, a handler name, a target and the hero id as data. RefreshSpec makes the same HasRespect check after calling its base method, and the comment in OnStart says outright that it repeats the same rule. Anyone who changes a label or handler name has to remember both spots. If one is missed, the button means one thing when the panel opens and another after a refresh, and because handlers are bound by string, the compiler will not notice.

I want one private method, BindFriendButton, that holds the rule and is called from both places. The shorter route is to have OnStart call RefreshSpec itself, but that would also run base.RefreshSpec() during start, which OnStart does not do here, and RefreshSpec is an override that could later grow work unrelated to this button. A separate method avoids both. The body already in RefreshSpec becomes the shared method, since it declares its own label and mmsg locals. I still have to check that the rest of it matches the OnStart branches exactly, though the comment says it does.

For a hero with id 42 who is already respected, OnStart today sets the label to chat.world.del, the handler to OnClickDelFriend and the data to 42. With the shared method it sets the same three values. If HasRespect(42) is false, both versions give chat.world.add and OnClickAddFriend, again with 42. The call sits where the old block was, between the close and revenge buttons, so the binding order holds, and the revenge section simply reassigns mmsg as before.

A test should open the panel once for a respected hero and once for one who is not, checking label and handler each time. It should then flip the relation, call RefreshSpec and expect the opposite pair. SetInfo still has to come first, because the rule reads hero.id, and nothing changes for the screens that call it.

@@ -59,27 +59,7 @@
         mmsg.functionName = "OnClickCloseModelGO";
 
         //Respect && DelFriend
-        UILabel name = spriteLink.GetSpriteText("btn");
-        // The label and handler follow HasRespect for hero.id. RefreshSpec repeats this same rule
-        // later.
-        if (HeroData.Instance.HasRespect(hero.id))
-        {
-            LanguageManager.Instance.SetSpriteTextWithStringId(name, "chat.world.del");
-
-            mmsg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("friend").gameObject);
-            mmsg.functionName = "OnClickDelFriend";
-            mmsg.target = base.gameObject;
-            mmsg.data = hero.id;
-        }
-        else
-        {
-            LanguageManager.Instance.SetSpriteTextWithStringId(name, "chat.world.add");
-
-            mmsg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("friend").gameObject);
-            mmsg.functionName = "OnClickAddFriend";
-            mmsg.target = base.gameObject;
-            mmsg.data = hero.id;
-        }
+        BindFriendButton();
 
         //Revenge
         mmsg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("revenge").gameObject);
@@ -182,6 +162,12 @@
     public override void RefreshSpec()
     {
         base.RefreshSpec();
+        BindFriendButton();
+    }
+
+    // The friend button's label and handler follow HasRespect for hero.id.
+    private void BindFriendButton()
+    {
         UILabel name = spriteLink.GetSpriteText("btn");
         UIButtonMessage mmsg = null;
         if (HeroData.Instance.HasRespect(hero.id))
